A type's layout info carries the ClassLayout packing size and class size as raw options and offers nothing beyond carrying them. Code that lays out the fields of a sequential or explicit type must work out for itself what a packing size of 0 or None means, how packing caps field alignment, whether a packing size is even one the metadata rules allow, and how a given class size bounds the instance size. The layout info should answer these questions itself, so every consumer applies the same rules. Reading existing metadata, including malformed values, must keep working exactly as it does today.

ILTypeDefLayoutInfo is a small immutable record holding a size and a pack, each an F# option, where None travels as null. Beyond the constructor and the two properties, everything in it is structural comparison, equality and hashing over those two fields. Callers build it with values like Some 16 and None, Some 8 and Some 4, or None and Some 1, and wrap it in a Sequential or Explicit layout. Nothing in the type says what those values mean when fields are actually laid out.

That meaning is not obvious, and it is easy to get wrong in several places at once. A pack of None and a pack of Some 0 both mean "use the default packing", yet a consumer reading the option naively would treat Some 0 as a real packing of zero and divide by it. Packing caps the alignment of each field, so a field with natural alignment 8 in a type packed at 4 lands on a multiple of 4, not 8. And ECMA-335 only allows PackingSize values of 0, 1, 2, 4, 8, 16, 32, 64 or 128; anything else is malformed metadata. Today each caller would have to know all of this, and the type offers no single place that encodes it.

I want the layout info to answer these questions directly. It should report whether its packing size is one of the allowed values, give the effective packing for a given default, give the alignment of a field from its natural alignment, round an offset up to that alignment, and give the instance size once the fields' end is known, honouring a class size when one is set. A static check for whether a raw packing size is allowed, plus the upper bound as a named constant, lets callers validate raw values before they ever build the record.

One alternative the constructor invites is to validate there and throw on a bad pack. I am deliberately not doing that. The record is what the assembly reader produces from a ClassLayout row, so a malformed assembly with a packing size of 3 would then fail to load at all, where today it loads fine. That would change what existing callers get. Instead the constructor stays lenient, and I say so in a comment there, and the validity question is exposed through HasValidPackingSize. Only the operations that actually need a meaningful packing, EffectivePacking and the FieldAlignment and AlignOffset built on it, refuse an invalid one, with an InvalidOperationException, because there is no sensible alignment to compute from a packing of 3.

EffectivePacking takes the default packing as a parameter rather than hard-coding one. The right default depends on the target platform and on what the caller is modelling, and the record has no business guessing it. It must be positive; zero or negative throws ArgumentOutOfRangeException. When pack is null or its value is 0, the default comes back; otherwise the stored pack does, after the validity check.

FieldAlignment takes the natural alignment of a field and returns the smaller of it and the effective packing, rejecting a non-positive natural alignment. AlignOffset builds on it and rounds a non-negative offset up to a multiple of that alignment, inside checked arithmetic so an offset near the top of the int range raises OverflowException instead of wrapping into a negative offset. InstanceSize takes where the fields end and returns the larger of that and the class size when one is given, otherwise the fields' end unchanged; a negative end is rejected.

For the allowed-value test I use the usual power-of-two trick: a value is allowed if it is no greater than 128 and value AND (value minus 1) is zero. Because the ushort is promoted to int, 0 minus 1 is -1 and 0 AND -1 is 0, so 0 passes, which is exactly what the rule wants. 128 AND 127 is 0 and passes; 3 AND 2 is 2 and fails; 256 fails on the bound.

Some examples with concrete values. With size Some 8 and pack Some 4 and a default packing of 8, FieldAlignment(8, 8) gives the smaller of 8 and 4, which is 4, and AlignOffset(5, 8, 8) gives ((5 + 3) / 4) * 4 = 8. With size None and pack Some 1, the same AlignOffset(5, 8, 8) uses alignment 1 and returns 5 unchanged, which is what a packed-to-1 struct should do. With size Some 16 and pack None, EffectivePacking(8) returns 8 and InstanceSize(12) returns 16, while InstanceSize(20) returns 20. Today none of these can be asked of the record at all; the caller has only the two raw options.

A record built with pack Some 3 still constructs, still compares, hashes and equals exactly as before, and still wraps into a layout, but HasValidPackingSize reports false and EffectivePacking throws with a message naming 3 and the bound 128. A record with pack Some 0 reports valid and behaves like one with pack None for every layout question, although the two are still different values for equality and comparison, since those continue to work on the raw fields.

Nothing about the stored shape changes. No instance field is added; MaxPackingSize is a constant and the rest are methods and a computed property, so binary serialization, CompareTo, GetHashCode and both Equals overloads are untouched, and the Sequential and Explicit wrappers keep delegating to them exactly as before. I also document the two fields and extend the summary and the header comment so they describe the new answers rather than only the equality behaviour, since the header currently presents the type as nothing more than a comparable pair.

Tests should pin down the allowed set of packing sizes, including 0 and 128 as valid and 3 and 256 as invalid; that None and Some 0 give the default from EffectivePacking; that a non-positive default or natural alignment throws ArgumentOutOfRangeException; that an invalid pack constructs fine but makes EffectivePacking throw InvalidOperationException; the rounding examples above; InstanceSize with and without a class size on both sides of it; and that equality and hashing of the existing example values are unchanged.

@@ -3,6 +3,10 @@
  * equality and hashing over those two fields. Two instances with the same values therefore compare
  * as zero, are equal and hash alike. The parameterless GetHashCode and Equals route through the
  * overloads that take a comparer, passing F# generic comparers.
+ *
+ * It also answers the layout questions those two values raise: whether the packing size is one
+ * that ECMA-335 allows, the packing and field alignment to lay fields out with, and the size of an
+ * instance once its fields are placed. Construction stays lenient so malformed metadata still loads.
  */
 using Microsoft.FSharp.Core;
 
@@ -15,19 +19,24 @@
     /// <summary>
     /// The payload of the Sequential and Explicit layouts: a type's ClassLayout row (ECMA-335,
     /// partition II), with the class size and the packing size, each None where not given.
+    /// A packing size of None or 0 means the default packing.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ILTypeDefLayoutInfo : IStructuralEquatable, IStructuralComparable
     {
+        /// <summary>The class size in bytes; None (null) where not given.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpOption<int> size;
 
+        /// <summary>The packing size as read; None (null) where not given, possibly not allowed.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpOption<ushort> pack;
 
         public ILTypeDefLayoutInfo(FSharpOption<int> size, FSharpOption<ushort> pack)
         {
+            // Values are taken as read, unchecked, so malformed metadata still loads;
+            // HasValidPackingSize reports whether the packing size is an allowed one.
             this.size = size;
             this.pack = pack;
         }
@@ -37,6 +46,64 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpOption<ushort> Pack { get { return this.pack; } }
+
+        /// <summary>True when no packing size is given or the given one is allowed.</summary>
+        public bool HasValidPackingSize
+        {
+            get { return this.pack == null || IsValidPackingSize(this.pack.Value); }
+        }
+
+        /// <summary>
+        /// The packing to lay fields out with: the given packing size, or defaultPacking when none
+        /// is given or the given one is 0.
+        /// </summary>
+        public int EffectivePacking(int defaultPacking)
+        {
+            if (defaultPacking <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultPacking", defaultPacking, "The default packing must be positive.");
+            }
+            if (this.pack == null || this.pack.Value == 0)
+            {
+                return defaultPacking;
+            }
+            if (!IsValidPackingSize(this.pack.Value))
+            {
+                throw new InvalidOperationException(String.Format("The packing size {0} is not 0 or a power of two no greater than {1}.", this.pack.Value, MaxPackingSize));
+            }
+            return this.pack.Value;
+        }
+
+        /// <summary>The alignment of a field: the smaller of its natural alignment and the effective packing.</summary>
+        public int FieldAlignment(int naturalAlignment, int defaultPacking)
+        {
+            if (naturalAlignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("naturalAlignment", naturalAlignment, "The natural alignment must be positive.");
+            }
+            return Math.Min(naturalAlignment, this.EffectivePacking(defaultPacking));
+        }
+
+        /// <summary>Rounds offset up to the alignment that FieldAlignment gives for the field.</summary>
+        public int AlignOffset(int offset, int naturalAlignment, int defaultPacking)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset cannot be negative.");
+            }
+            int alignment = this.FieldAlignment(naturalAlignment, defaultPacking);
+            return checked(((offset + alignment - 1) / alignment) * alignment);
+        }
+
+        /// <summary>The instance size once fields end at fieldsEnd: the class size when it is larger.</summary>
+        public int InstanceSize(int fieldsEnd)
+        {
+            if (fieldsEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldsEnd", fieldsEnd, "The end of the fields cannot be negative.");
+            }
+            return (this.size == null) ? fieldsEnd : Math.Max(fieldsEnd, this.size.Value);
+        }
 
         public int CompareTo(object obj, IComparer comp)
         {
@@ -125,5 +192,18 @@
             // Structural equality of both fields, the same that GetHashCode() hashes.
             return this.Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         }
+
+        /// <summary>The largest packing size that ECMA-335 allows.</summary>
+        public const ushort MaxPackingSize = 128;
+
+        /// <summary>
+        /// True for the packing sizes that ECMA-335 allows: 0, or a power of two no greater than
+        /// MaxPackingSize.
+        /// </summary>
+        public static bool IsValidPackingSize(ushort packingSize)
+        {
+            // 0 passes as well, since 0 & -1 is 0.
+            return packingSize <= MaxPackingSize && (packingSize & (packingSize - 1)) == 0;
+        }
     }
 }
